The sort arrow is always drawn in pure white and pure black. On a white or very light header, its base and right edge vanish and only a short black stroke remains, which hardly reads as an arrow; on a black header that stroke is lost instead. Whoever creates the painter should be able to choose the pens for the bright edges and the dark edge, so the arrow can suit the header behind it. Painters created as today must keep the white and black arrow, with the same position and size. Supplied pens stay the caller's to dispose.

The arrow consists of three lines. In both directions the base and the right edge use BrightBorderPen, which is white, and the left edge uses DarkBorderPen, which is black. Both are private static readonly fields, so nobody who creates a SortGlyphPainter has any influence on them. The raised look depends on a background somewhere between the two colours, such as a mid-grey header, and nothing in the painter adapts when the background is something else.

Take an ascending arrow in an area at X=0, Y=0 with width 100 and height 20. The centre is (90, 10). The base runs in white from (85, 12) to (95, 12), the right edge in white from (90, 7) to (95, 12), and the left edge in black from (86, 11) to (89, 8). On a white header the first two lines cannot be seen, and the user is left with a small diagonal tick. The descending case has the same trouble: its white base lies at Y=8 and its white right edge runs from (90, 13) to (95, 8), leaving only the black stroke from (86, 9) to (89, 12). Those remaining strokes slope in opposite directions, but that is a weak way to tell one sort order from the other.

I want the choice made when the painter is created, because the colours belong to the look of a header and not to a single cell. Passing them to Paint is not attractive: that method takes graphics, area and state, and the class implements ICellPainter<SortOrder>, so an extra parameter there would probably reach into the interface and every other painter. Making the static pens settable would be worse still, since one grid with a light theme would then recolour the arrows of every other grid in the process.

So I add a constructor that takes a bright pen and a dark pen, and keep both in readonly instance fields. An explicit parameterless constructor has to come with it, because C# stops supplying the implicit one as soon as another constructor is declared, and existing code that writes new SortGlyphPainter() must go on compiling. It chains to the new constructor with the two static pens, so default painters still share those and allocate no pens of their own.

I considered taking two Color values, which reads a little more simply at the call site. The painter would then have to create pens, either on each paint or once per instance, and the second choice would mean making the class disposable. Taking Pen objects avoids both and lets a caller pass ready-made ones from SystemPens or Pens, which must not be disposed by the painter anyway. The ownership rule is therefore that the painter never disposes what it is given, and the caller keeps its pens alive while the painter is in use. That belongs in the constructor's documentation.

Pen width is an edge case. The line coordinates assume thin strokes, and a thick pen would blur the shape and could spill beyond the strip cut from the width. I don't restrict it, but the documentation says the glyph is laid out for one-pixel pens. I also add no special handling for a null pen; DrawLine rejects it the first time an arrow is drawn.

With the example area and a painter created with SystemPens.ControlDark and Pens.Black, the base and right edge appear in the system's dark control shade at exactly the coordinates above, and the whole triangle stands out on white. With the parameterless constructor the same calls receive the white and black pens as before. The returned width is 82 either way, since the pens play no part in the layout. The comments that describe the edges as white and black need rewording, because those become just the defaults.

A test could paint onto a bitmap of a neutral colour with red and blue pens and check that the base row is red and the left stroke blue, for Ascending and for Descending, so that neither branch is left on the static pens. A second one should paint with a default painter and expect white and black in the same places, plus a returned width of 82 from 100. It is also worth painting with a custom painter first and a default one afterwards, to pin down that one instance's choice does not leak into another.

@@ -1,6 +1,7 @@
 /*
  * Draws a small up or down sort arrow at the right end of a header cell and returns the area left
- * of it. The white and black pens are shared across all instances. A glyph is drawn only for
+ * of it. The default white and black pens are shared across all instances; other pens can be
+ * passed to the constructor and stay owned by the caller. A glyph is drawn only for
  * Ascending or Descending and only when the area is wider than 18 pixels. In any other case the
  * area is returned unchanged. The size hint adds no room for the arrow, so it only appears when
  * the cell is already wide enough.
@@ -14,6 +15,30 @@
     {
         private static readonly Pen BrightBorderPen = new Pen(Color.White);
         private static readonly Pen DarkBorderPen = new Pen(Color.Black);
+
+        private readonly Pen _brightPen;
+        private readonly Pen _darkPen;
+
+        /// <summary>
+        /// Creates a painter that draws the arrow with the shared white and black pens.
+        /// </summary>
+        public SortGlyphPainter()
+            : this(BrightBorderPen, DarkBorderPen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that draws the arrow with the given pens, for headers on which white
+        /// or black does not stand out. The glyph is laid out for pens one pixel wide. The painter
+        /// never disposes the pens; the caller must keep them alive as long as it is in use.
+        /// </summary>
+        /// <param name="brightPen">Pen for the base and the right edge.</param>
+        /// <param name="darkPen">Pen for the left edge.</param>
+        public SortGlyphPainter(Pen brightPen, Pen darkPen)
+        {
+            _brightPen = brightPen;
+            _darkPen = darkPen;
+        }
 
         /// <summary>
         /// Only the width is used: it is the minimum area width for drawing and the amount cut from
@@ -34,11 +59,11 @@
                     // The glyph is centred 10 pixels left of the right edge; for X=0, Width=100
                     // the centre X is 90 and the lines span 85 to 95.
                     var center = new Point(availableArea.Right - 10, availableArea.Y + availableArea.Height / 2);
-                    // White base and right edge with a black left edge give the triangle a raised
-                    // look.
-                    graphics.DrawLine(BrightBorderPen, center.X - 5, center.Y + 2, center.X + 5, center.Y + 2);
-                    graphics.DrawLine(BrightBorderPen, center.X, center.Y - 3, center.X + 5, center.Y + 2);
-                    graphics.DrawLine(DarkBorderPen, center.X - 4, center.Y + 1, center.X - 1, center.Y - 2);
+                    // Bright base and right edge with a dark left edge (white and black by default)
+                    // give the triangle a raised look.
+                    graphics.DrawLine(_brightPen, center.X - 5, center.Y + 2, center.X + 5, center.Y + 2);
+                    graphics.DrawLine(_brightPen, center.X, center.Y - 3, center.X + 5, center.Y + 2);
+                    graphics.DrawLine(_darkPen, center.X - 4, center.Y + 1, center.X - 1, center.Y - 2);
                     // Only the width shrinks and X stays put, so the remaining space is the left
                     // part: Width 100 becomes 82.
                     availableArea.Width -= PreferedSize.Width;
@@ -48,9 +73,9 @@
                     var center = new Point(availableArea.Right - 10, availableArea.Y + availableArea.Height / 2);
                     // Mirror of the ascending case: the base is above the centre and the tip
                     // below.
-                    graphics.DrawLine(BrightBorderPen, center.X - 5, center.Y - 2, center.X + 5, center.Y - 2);
-                    graphics.DrawLine(BrightBorderPen, center.X, center.Y + 3, center.X + 5, center.Y - 2);
-                    graphics.DrawLine(DarkBorderPen, center.X - 4, center.Y - 1, center.X - 1, center.Y + 2);
+                    graphics.DrawLine(_brightPen, center.X - 5, center.Y - 2, center.X + 5, center.Y - 2);
+                    graphics.DrawLine(_brightPen, center.X, center.Y + 3, center.X + 5, center.Y - 2);
+                    graphics.DrawLine(_darkPen, center.X - 4, center.Y - 1, center.X - 1, center.Y + 2);
                     availableArea.Width -= PreferedSize.Width;
                 }
             }
